When someone changes their email address or cellphone number and returns to the personal information page, nothing there tells them the change has not been sent yet. The labels read the same as for saved details, so it is easy to think the work is done. Logging out from that page then throws the change away without a word.

Please make the email and cellphone labels say "(not saved yet)" while the detail differs from what was last saved, and have logout ask for confirmation, naming the affected details. With nothing unsaved, labels and logout should behave as they do today.

The page works on one profile object. The comment at the top says the edit commands forward that same object to the edit pages, and that the update command is what sends it to the profile service. So an edit is a two-step affair: the value changes first, and it only reaches the service when the user runs the update. Nothing between those two steps is visible to the user today.

The labels show why. In OnNavigatedTo the email label is chosen from two texts, "Add email address" or "Email address", and the cellphone label from "Add cellphone number" or "Cellphone number". The choice depends on presence, plus validity for the email. Whether the value is the stored one or one typed a moment ago plays no part.

Logout is where this costs something. OnLogoutCommandAsync consists of a single navigation to the login page through an absolute path. The profile held by this view model goes with the page, and so does any value that has not been sent. No question is asked, and the user has had no hint beforehand that there was anything to lose.

To tell a pending value from a saved one I need something to compare with. The tempting choice is a second reference to the loaded profile, but that fails here: the edit pages receive the very object shown on this page and probably write straight into it, so both references would always agree. Cloning the profile would work, yet it would tie this class to every member of the model when only two values matter. I keep two strings instead, _savedEmailAddress and _savedPhoneNumber. Strings are immutable, so an edit to the profile cannot alter them.

The next question is when to take those strings. On a new navigation the passed profile is assigned and then refreshed from the service. Taking them only after the refresh has two faults. While the call is running the saved values would still be null, so a logout tapped at that moment would raise a false warning about every filled-in detail. And if the call fails after the user has already started editing the passed object, the edited value would be recorded as the saved one. So I record once on arrival, before the refresh, and again inside the refresh directly after the assignment, which is reached only when the call returns.

The other moment is a successful update. Once the failure branch has returned, the service has accepted what was sent, so the current values become the saved ones. I do this before the success alert and not after it, because otherwise the page behind the alert would still claim the details are not saved. When the update is refused, the method returns before that point, and the labels keep their mark, which is the truth.

Redrawing labels after an update means the label code has to be callable from two places. Moving the whole block, validation included, would make a successful update depend on a second validator call. The label does not need it: the EmailAddress field is already empty exactly when the stored email is missing or invalid. So OnNavigatedTo keeps the validity decision and sets only that field, and SetContactLabels derives the label from it. The base texts come out the same as now for each case, and the suffix is appended only when the value differs.

Take a profile that loads with the number "0710001111", is edited to "0719998888", and comes back to this page. Under the present lines the label is "Cellphone number" before and after, and logout goes directly to the login page. Under the new lines the label becomes "Cellphone number (not saved yet)", and logout asks: "Your changes to the cellphone number have not been saved and will be lost. Log out anyway?" Cancel leaves the user where they are; "Log out" carries on to the same path as before.

Now take a saved email that the user clears. The current value is empty and the saved one is not, so the label reads "Add email address (not saved yet)". That is slightly odd wording but accurate, since the removal itself is pending. The same label appears for an edited address that fails validation: the field stays empty as it does today, and the mark at least reveals that something different is waiting. It is also why the question speaks of "changes to" a detail and not of a new value.

The comparison treats null and the empty string as equal. A service may well return null for a missing number where an entry field yields an empty string, and opening an edit page without typing anything should not count as a change. Beyond that the comparison is ordinal, so a change of letter case in an email counts. I prefer that to guessing which differences the service considers meaningful.

A missing profile needs a decision too. The existing code uses null-conditional access in OnNavigatedTo and in the refresh, so it expects that state there. With no profile there is nothing left to send, so neither detail counts as unsaved: the labels fall back to the plain "Add ..." forms and logout does not ask. Without that check a null profile compared against remembered values would produce a warning about changes the user could no longer save anyway.

I considered disabling the update command when nothing has changed. That would alter what the command does today for an unchanged profile, and something may rely on sending it. I also considered exposing a flag for the page to bind to, but the existing labels already carry the message with no markup change. The confirmation uses the page dialog service the class already holds, through its two-button form, which returns a bool.

Callers should notice nothing beyond the label texts and the question. The UserProfile property keeps its name, type and content; a test in the program reads its PhoneNumber after an edit and expects "0719998888", and the profile itself is never written to by this change. Any test that edits a detail and then logs out would have to answer the dialog, which still has to be checked.

Tests should pin down the transitions. An unchanged profile gives plain labels and a logout without a dialog. A changed number marks only the cellphone label, and changing both details makes the question say "email address and cellphone number". Declining keeps the user on the page, accepting reaches the login page. A refused update leaves the mark in place, a successful one clears it before the alert. Finally, a refresh that throws should still leave the passed profile's values as the saved ones, so that a later edit is marked.

@@ -4,7 +4,9 @@
  * forward navigation uses the passed object as it is. It then sets the email and cellphone labels
  * from that profile. The edit commands forward the same profile object to the edit pages. The
  * update command sends it to the profile service, reports the outcome, and on success rebuilds the
- * stack at MyProfilePage with the ID number, so that page reloads.
+ * stack at MyProfilePage with the ID number, so that page reloads. An email address or cellphone
+ * number that differs from the last saved one is marked in its label, and logging out then asks
+ * for confirmation first.
  */
 using DalvoVel.Helpers;
 using DalvoVel.Models;
@@ -25,6 +27,15 @@
         private readonly IManageProfileApiDataService _manageProfileApiDataService;
         private readonly IPageDialogService _dialogService;
         private readonly IValidationService _validationService;
+
+        // Appended to the label of a contact detail that was edited but not yet sent.
+        private const string NotSavedSuffix = " (not saved yet)";
+
+        // The contact details as last saved. They are kept as text and not as a profile, because
+        // the edit pages are handed the very object shown here, and a second reference to it
+        // would change along with it.
+        private string _savedEmailAddress;
+        private string _savedPhoneNumber;
         
 
         /// <summary>
@@ -99,9 +110,109 @@
         #endregion
 
 
+        #region ---- Unsaved contact details ----
+        /// <summary>
+        /// Takes the email address and cellphone number of the current profile as the saved ones.
+        /// Called on arrival, after a refresh and after a successful update.
+        /// </summary>
+        private void RememberSavedContactDetails()
+        {
+            _savedEmailAddress = this.UserProfile?.EmailAddress;
+            _savedPhoneNumber = this.UserProfile?.PhoneNumber;
+        }
+
+        /// <summary>
+        /// Without a profile there is nothing left to send, so nothing counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedEmailAddress()
+        {
+            return this.UserProfile != null
+                && IsDifferent(_savedEmailAddress, this.UserProfile.EmailAddress);
+        }
+
+        private bool HasUnsavedPhoneNumber()
+        {
+            return this.UserProfile != null
+                && IsDifferent(_savedPhoneNumber, this.UserProfile.PhoneNumber);
+        }
+
+        /// <summary>
+        /// Null and empty both mean that the detail is missing, so they count as equal.
+        /// </summary>
+        private static bool IsDifferent(string saved, string current)
+        {
+            return !string.Equals(
+                saved ?? string.Empty,
+                current ?? string.Empty,
+                StringComparison.Ordinal
+                );
+        }
+
+        /// <summary>
+        /// Names the unsaved details for use in a sentence, or returns an empty text when there
+        /// are none.
+        /// </summary>
+        private string DescribeUnsavedDetails()
+        {
+            List<string> details = new List<string>();
+
+            if (HasUnsavedEmailAddress())
+            {
+                details.Add("email address");
+            }
+
+            if (HasUnsavedPhoneNumber())
+            {
+                details.Add("cellphone number");
+            }
+
+            return string.Join(" and ", details);
+        }
+
+        /// <summary>
+        /// Expects EmailAddress to be set already. It is empty for a missing or invalid email, so
+        /// the label always agrees with the field.
+        /// </summary>
+        private void SetContactLabels()
+        {
+            string emailLabel = string.IsNullOrEmpty(EmailAddress)
+                ? "Add email address"
+                : "Email address";
+
+            // The cellphone number is checked only for presence, never validated.
+            string cellphoneLabel = string.IsNullOrEmpty(this.UserProfile?.PhoneNumber)
+                ? "Add cellphone number"
+                : "Cellphone number";
+
+            EmailAddressLabel = HasUnsavedEmailAddress() ? emailLabel + NotSavedSuffix : emailLabel;
+            CellphoneNumberLabel = HasUnsavedPhoneNumber() ? cellphoneLabel + NotSavedSuffix : cellphoneLabel;
+        }
+        #endregion
+
         #region ---- Command functions ----
+        /// <summary>
+        /// Logging out drops the profile held here, and with it every edit that was never sent.
+        /// The user is asked first when there are any.
+        /// </summary>
         private async void OnLogoutCommandAsync()
         {
+            string unsavedDetails = DescribeUnsavedDetails();
+
+            if (unsavedDetails.Length > 0)
+            {
+                bool logOut = await _dialogService.DisplayAlertAsync(
+                    "Log out",
+                    $"Your changes to the {unsavedDetails} have not been saved and will be lost. Log out anyway?",
+                    "Log out",
+                    "Cancel"
+                    );
+
+                if (!logOut)
+                {
+                    return;
+                }
+            }
+
             await NavigationService.NavigateAsync("/Index/Navigation/LoginPage");
         }
 
@@ -143,6 +254,11 @@
                     return;
                 }
 
+                // The service has accepted the profile, so the labels must not call it unsaved
+                // while the success message is shown.
+                RememberSavedContactDetails();
+                SetContactLabels();
+
                 await _dialogService.DisplayAlertAsync(
                     "My profile",
                     "Your profile has been successfully updated.",
@@ -186,6 +302,9 @@
             else
             {
                 this.UserProfile = parameters["UserProfile"] as Models.UserProfile;
+                // Done before the refresh too, since that can fail and the page can already be
+                // used while it runs.
+                RememberSavedContactDetails();
                 // Awaited so the labels below are set from the refreshed profile.
                 await OnRefreshUserProfileAsync();
             }
@@ -198,24 +317,14 @@
             // and an empty field.
             if (string.IsNullOrEmpty(this.UserProfile?.EmailAddress) || !IsValid)
             {
-                EmailAddressLabel = "Add email address";
                 EmailAddress = string.Empty;
             }
             else
             {
-                EmailAddressLabel = "Email address";
                 EmailAddress = this.UserProfile?.EmailAddress;
             }
 
-            // The cellphone number is checked only for presence, never validated.
-            if (string.IsNullOrEmpty(this.UserProfile?.PhoneNumber))
-            {
-                CellphoneNumberLabel = "Add cellphone number";
-            }
-            else
-            {
-                CellphoneNumberLabel = "Cellphone number";
-            }
+            SetContactLabels();
         }
  
         /// <summary>
@@ -228,6 +337,9 @@
             try
             {
                 this.UserProfile = await _manageProfileApiDataService.GetUserInfoByIDNumber(this.UserProfile?.IDNumber);
+                // Reached only when the call returns, so a failed refresh keeps the values
+                // remembered on arrival.
+                RememberSavedContactDetails();
             }
             catch (Exception ex)
             {
